When a book is converted for Kobo readers, every full stop followed by a space is taken as the end of a sentence. "Dr. Watson met J. H. Smith" is broken into four pieces, and "p. 12" or a German "3. Mai" is cut in two, so sentence highlighting stops in odd places. Common abbreviations, initials and dotted ordinals should stay inside their sentence, following the language that the passage, the chapter or the book declares. Real sentence ends must still split. Sentence numbers in newly converted books will shift accordingly; converting back must work as before.

The split is decided in Sentences. Once the run of terminal marks and closers has been passed, the only question left for a non-CJK mark is whether whitespace follows. If it does, the whitespace is swallowed and the position counts as a boundary. Nothing looks at the word in front of the full stop or at the character behind the gap, so "Dr. " is as good a sentence as "He left. ". In prose full of titles, initials and references that is wrong several times on a page.

Take "Dr. Watson met J. H. Smith at 5 p.m. on Friday. He left." Under the present lines it comes out as "Dr. ", "Watson met J. ", "H. ", "Smith at 5 p.m. ", "on Friday. " and "He left.", six pieces for two sentences. The inner stop of "p.m." is safe already, because an m rather than whitespace follows it. With the new rules and English declared, the result is two pieces, one ending at "Friday. " and the other being "He left.".

The simplest idea is to refuse a split whenever a lower-case letter follows. I don't want that as a general rule: a passage written without capitals would collapse into one enormous span, and it does nothing for "Dr. Watson", where a capital follows. The word before the stop has to be part of the decision, so I need lists of abbreviations.

Abbreviations come in two kinds. Some are practically never the last word of a sentence, such as "Mr", "e.g" or "vs", and for those the stop never splits. Others can well end one, such as "etc", "p.m" or "Inc", and for those the next character decides: a lower-case letter or a digit means the sentence goes on, anything else leaves the split in place. So "The shop shut at 5 p.m. Nobody came." still gives two sentences, while "p. 12" and "No. 5" stay whole, and "No. He refused." still splits after "No. ".

Initials need no list. A single capital before the stop, either alone or as the last part of a dotted word like "U.S", followed by a letter, is held together. The one exception is a lone "I", since "So am I. The door opened." is ordinary dialogue and far more common than "I. Newton". The price is that "He chose plan B. Then he left." becomes one sentence. I accept that, because the text alone does not tell it apart from a name. Apostrophes have to count as part of the word, otherwise the T in a shouted "DON'T." would look like an initial.

German also writes ordinals with a full stop. "Am 3. Mai kam sie." is now "Am 3. " and "Mai kam sie."; with German declared it stays whole. I limit this to one or two digits so that a year at the end of a sentence still splits. A sentence ending in "12." will run into the next one, which is the milder mistake of the two.

The lists cannot be one shared pool, since a harmless abbreviation in one language may be a word in another. They are therefore keyed by primary language subtag, so "de-AT" finds the German list. I start with English, German, French, Spanish and Italian. For any other language, or when none is declared, only the rule for initials applies. The Watson example then gives "Dr. ", "Watson met J. H. Smith at 5 p.m. ", "on Friday. " and "He left.", which is still better than today without guessing at a language.

For the language itself, the nearest declaration wins. Wrap already has the text node while it is still attached to its parent, so walking up through xml:lang and lang from there is easy, and a French phrase inside an English chapter gets French rules. An empty attribute is an explicit "unknown" and should stop the walk rather than fall through. Only when no ancestor says anything does the package's language element apply.

That fallback has to travel from the archive to the text. Rewrite is where the source and the transform meet, so the transform takes the language as a second argument and SpanState carries it down to Wrap. RemoveSpans has no use for it and is simply wrapped so that it ignores the value. The package is read once more for this, in both directions; it is one document per book, so I prefer that to changing what ContentDocuments returns.

ContentDocuments already does the steps from package path to parsed root, and I need the same ones for the language. I move them into a shared helper that returns both or nothing. The condition stays equivalent: the block was entered only with a non-null root and a non-null package, which is exactly when the helper returns a value, so the set of chapters does not change.

I deliberately consider only a lone full stop. Question marks, exclamation marks, ellipses and a stop followed by a closing quote or bracket keep their present treatment, and so do the CJK marks. Whether "Wait... what" is one sentence is a separate matter of taste. Behind the gap I do look past opening quotes and brackets, so that "etc. (and so on)" is judged by the a and not by the bracket.

Holding a stop back must not lose text. When the rule says the sentence runs on, the loop resumes after the whitespace and the start of the current sentence is left alone, so the held part comes out with the next piece. Joining the pieces still gives the input, which matters because the spans must not alter the book.

For callers, the translation converter calls FromEpub with the two paths and the token, and that signature stays as it is. AddSpans and Sentences gain an optional language, so direct calls with one argument still compile. The visible difference is in the output: fewer spans, and therefore different numbers within a paragraph than an earlier conversion of the same book would give. Anything remembered by span id in an older copy will probably not line up with a fresh one.

Tests should pin the Watson sentence with English and with no language, "p.m." before a capital and before a small letter, "So am I.", the German date under both "de" and "en", and the joined pieces equalling the input. One document-level case should show an inner xml:lang overriding the chapter's, and another the package language applying when the chapter declares none.

@@ -59,22 +59,62 @@
 		"section", "article", "aside", "header", "footer", "nav", "address", "main", "hr"
 	};
 
+	/// <summary>
+	/// Abbreviations by primary language subtag, written without their final full stop. Text in a
+	/// language that is not listed only gets the rule for initials.
+	/// </summary>
+	private static readonly Dictionary<string, Abbreviations> Languages = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["en"] = new(
+			neverFinal:
+			[
+				"mr", "mrs", "ms", "messrs", "dr", "prof", "rev", "st", "mt", "sgt", "capt", "cpl",
+				"lt", "col", "gen", "cmdr", "gov", "sen", "e.g", "i.e", "cf", "vs"
+			],
+			sometimesFinal:
+			[
+				"etc", "a.m", "p.m", "jr", "sr", "inc", "ltd", "co", "corp", "dept", "no", "nos",
+				"vol", "p", "pp", "ch", "fig", "ed", "eds", "approx", "est"
+			]),
+		["de"] = new(
+			neverFinal:
+			[
+				"dr", "prof", "hr", "fr", "frl", "st", "z.b", "d.h", "z", "d", "h", "v", "n", "bzw",
+				"vgl", "ca", "ggf", "evtl", "sog"
+			],
+			sometimesFinal:
+			[
+				"usw", "etc", "u.a", "nr", "s", "bd", "abs", "jh", "jhd", "inkl", "str", "chr"
+			],
+			ordinals: true),
+		["fr"] = new(
+			neverFinal: ["mm", "mme", "mmes", "mlle", "mlles", "dr", "pr", "mgr", "st", "ste", "cf", "p.ex"],
+			sometimesFinal: ["etc", "av", "apr", "env", "p", "pp", "vol", "chap", "art", "n", "no"]),
+		["es"] = new(
+			neverFinal: ["sr", "sra", "srta", "sres", "dr", "dra", "d", "dña", "sto", "sta", "p.ej"],
+			sometimesFinal: ["etc", "ud", "uds", "vd", "vds", "pág", "págs", "núm", "vol", "a.m", "p.m"]),
+		["it"] = new(
+			neverFinal: ["sig", "sig.ra", "sig.na", "dott", "dott.ssa", "prof", "ing", "avv"],
+			sometimesFinal: ["ecc", "pag", "pagg", "vol", "cap", "n", "es"]),
+	};
+
 	public static void FromEpub(string epub, string output, CancellationToken cancellationToken)
 		=> Rewrite(epub, output, AddSpans, cancellationToken);
 
 	public static void ToEpub(string kepub, string output, CancellationToken cancellationToken)
-		=> Rewrite(kepub, output, RemoveSpans, cancellationToken);
+		=> Rewrite(kepub, output, (document, _) => RemoveSpans(document), cancellationToken);
 
 	/// <summary>
 	/// The transform returns true only when it changed the document; false keeps the entry's
-	/// original bytes.
-	/// </summary>
-	private static void Rewrite(string input, string output, Func<XDocument, bool> transform, CancellationToken cancellationToken)
+	/// original bytes. Its second argument is the language the package declares, or null.
+	/// </summary>
+	private static void Rewrite(string input, string output, Func<XDocument, string?, bool> transform, CancellationToken cancellationToken)
 	{
 		using var source = OpenZip(input);
 		EpubReader.CheckDrm(source);
 
 		var documents = ContentDocuments(source);
+		var language = PackageLanguage(source);
 		var limit = UnpackLimit.For(input);
 
 		using var stream = File.Create(output);
@@ -105,7 +145,7 @@
 			{
 				var bytes = limit.Read(entry, DocumentMax);
 				var document = Load(bytes);
-				if (document != null && transform(document))
+				if (document != null && transform(document, language))
 					rewritten = Save(document);
 				// Covers both a chapter that failed to parse (Load returned null) and one the
 				// transform left alone.
@@ -138,11 +178,9 @@
 	internal static HashSet<string> ContentDocuments(System.IO.Compression.ZipArchive zip)
 	{
 		var documents = new HashSet<string>(StringComparer.Ordinal);
-		var package = PackagePath(zip);
-		var entry = package is null ? null : zip.GetEntry(package);
-		var root = entry is null ? null : LoadEntry(entry)?.Root;
-		if (root is not null && package is not null)
-		{
+		if (LoadPackage(zip) is { } found)
+		{
+			var (package, root) = found;
 			// Folder of the package document, with its trailing slash: "OEBPS/content.opf" gives
 			// "OEBPS/", and a package at the root gives "".
 			var folder = package.Contains('/') ? package[..(package.LastIndexOf('/') + 1)] : "";
@@ -179,6 +217,19 @@
 		=> name.EndsWith(".xhtml", StringComparison.OrdinalIgnoreCase) ||
 		   name.EndsWith(".html", StringComparison.OrdinalIgnoreCase) ||
 		   name.EndsWith(".htm", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>The package document and its path, or null when there is none or it does not parse.</summary>
+	private static (string Path, XElement Root)? LoadPackage(System.IO.Compression.ZipArchive zip)
+	{
+		var path = PackagePath(zip);
+		var entry = path is null ? null : zip.GetEntry(path);
+		var root = entry is null ? null : LoadEntry(entry)?.Root;
+		return path is null || root is null ? null : (path, root);
+	}
+
+	/// <summary>The first language the package declares, used where a chapter names none.</summary>
+	private static string? PackageLanguage(System.IO.Compression.ZipArchive zip)
+		=> LoadPackage(zip)?.Root.Descendants().FirstOrDefault(e => e.Name.LocalName == "language")?.Value;
 
 	private static string? PackagePath(System.IO.Compression.ZipArchive zip)
 	{
@@ -302,9 +353,10 @@
 
 	/// <summary>
 	/// Gives every sentence of every text run its own span and wraps the body's
-	/// content in the two grouping elements ".book-columns > .book-inner".
-	/// </summary>
-	internal static bool AddSpans(XDocument document)
+	/// content in the two grouping elements ".book-columns > .book-inner". The language
+	/// applies to text for which the document itself declares none.
+	/// </summary>
+	internal static bool AddSpans(XDocument document, string? language = null)
 	{
 		var body = document.Root?.Descendants().FirstOrDefault(e => e.Name.LocalName == "body");
 		// Any existing Kobo span anywhere stops the conversion, so converting twice does not nest
@@ -315,7 +367,7 @@
 		// New elements share the body's namespace. Visit skips elements in any other namespace,
 		// such as embedded SVG or MathML.
 		var ns = body.Name.Namespace;
-		var state = new SpanState(ns);
+		var state = new SpanState(ns, language);
 		Visit(body, state);
 
 		// The body's children, now including the new spans, are placed in book-inner, which in
@@ -366,7 +418,7 @@
 
 		// "  Hi. Bye." becomes the plain text "  " followed by spans "Hi. " and "Bye."; trailing
 		// whitespace stays inside the last sentence.
-		foreach (var sentence in Sentences(value[start..]))
+		foreach (var sentence in Sentences(value[start..], LanguageOf(text, state.Language)))
 			replacement.Add(Span(state, block, new XText(sentence)));
 
 		text.ReplaceWith(replacement);
@@ -386,9 +438,36 @@
 		return element;
 	}
 
-	private sealed class SpanState(XNamespace ns)
+	/// <summary>The language declared closest to the node, or the fallback when no ancestor has one.</summary>
+	private static string? LanguageOf(XNode node, string? fallback)
+	{
+		for (var element = node.Parent; element is not null; element = element.Parent)
+		{
+			// An empty value means "unknown" and still ends the search.
+			var language = (string?)element.Attribute(XNamespace.Xml + "lang") ?? (string?)element.Attribute("lang");
+			if (language is not null)
+				return language;
+		}
+		return fallback;
+	}
+
+	/// <summary>The abbreviations of one language, compared without regard to case.</summary>
+	private sealed class Abbreviations(string[] neverFinal, string[] sometimesFinal, bool ordinals = false)
+	{
+		/// <summary>Words whose full stop never ends a sentence, such as "Mr".</summary>
+		public HashSet<string> NeverFinal { get; } = new(neverFinal, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Words that may end a sentence, such as "etc"; what follows decides.</summary>
+		public HashSet<string> SometimesFinal { get; } = new(sometimesFinal, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Whether the language writes ordinals with a full stop, as in "3. Mai".</summary>
+		public bool Ordinals { get; } = ordinals;
+	}
+
+	private sealed class SpanState(XNamespace ns, string? language)
 	{
 		public XNamespace Namespace { get; } = ns;
+		public string? Language { get; } = language;
 		public XElement? Block { get; set; }
 		public int Paragraph { get; set; }
 		public int Sentence { get; set; }
@@ -412,12 +491,51 @@
 	}
 
 	/// <summary>
+	/// Tells whether the sentence goes on after the full stop at <paramref name="mark"/>, because it
+	/// belongs to an initial, an ordinal or an abbreviation. <paramref name="next"/> is the first
+	/// position after the whitespace that follows the full stop.
+	/// </summary>
+	private static bool RunsOn(string text, int mark, int next, Abbreviations? abbreviations)
+	{
+		// An opening quote or bracket says nothing; the character behind it does.
+		const string openers = "'\"‘“„«»([";
+		while (next < text.Length && openers.Contains(text[next]))
+			next++;
+		if (next >= text.Length)
+			return false;
+
+		// Inner full stops and apostrophes are part of the word, so "p.m." gives "p.m" and the
+		// T of "DON'T." is not mistaken for an initial.
+		var first = mark;
+		while (first > 0 && (char.IsLetterOrDigit(text[first - 1]) || text[first - 1] is '.' or '\'' or '’'))
+			first--;
+		var word = text[first..mark].TrimStart('\'', '’');
+
+		// "J. Smith" and "U.S. Army" run on. A lone "I" is far more often the pronoun.
+		var last = word[(word.LastIndexOf('.') + 1)..];
+		if (last.Length == 1 && char.IsUpper(last[0]) && word != "I" && char.IsLetter(text[next]))
+			return true;
+
+		if (abbreviations is null)
+			return false;
+		// Two digits at most, so that a year still ends its sentence.
+		if (abbreviations.Ordinals && word.Length is 1 or 2 && word.All(char.IsAsciiDigit))
+			return abbreviations.Ordinals;
+		if (abbreviations.NeverFinal.Contains(word))
+			return true;
+		return abbreviations.SometimesFinal.Contains(word) && (char.IsLower(text[next]) || char.IsDigit(text[next]));
+	}
+
+	/// <summary>
 	/// Splits text at the ends of sentences: a terminal mark followed by whitespace,
 	/// or a CJK terminal mark on its own. Closing quotes and brackets stay with the
-	/// sentence they end.
-	/// </summary>
-	internal static IEnumerable<string> Sentences(string text)
-	{
+	/// sentence they end. A full stop after an initial or after an abbreviation of the
+	/// given language (a tag such as "en" or "de-AT") does not end a sentence.
+	/// </summary>
+	internal static IEnumerable<string> Sentences(string text, string? language = null)
+	{
+		// Only the primary subtag counts, so "de-AT" uses the entry for "de".
+		var abbreviations = language is null ? null : Languages.GetValueOrDefault(language.Trim().Split('-', '_')[0]);
 		const string enders = ".!?。！？…";
 		const string closers = "'\"’”)]」』）";
 		var start = 0;
@@ -436,10 +554,18 @@
 			// Unspaced scripts (CJK) do not separate sentences with whitespace, so
 			// their terminal marks end a sentence on their own.
 			var cjk = text[i] is '。' or '！' or '？';
+			// Only a single full stop can belong to an abbreviation; "?!", "..." and ".)" cannot.
+			var lone = text[i] == '.' && end == i + 1;
 			if (end < text.Length && char.IsWhiteSpace(text[end]))
 			{
 				while (end < text.Length && char.IsWhiteSpace(text[end]))
 					end++;
+				if (lone && RunsOn(text, i, end, abbreviations))
+				{
+					// The start is kept, so this part comes out with the rest of its sentence.
+					i = end - 1;
+					continue;
+				}
 			}
 			else if (!cjk)
 			{
